When a PersVariable's stored attribute values are written back into an object, they are appended to whatever list the object already holds. If that object already has values, they are repeated. If it shares its list with the object it was copied from, that other object is changed too. A missing value array makes the load fail.

Restoring attribute values should leave exactly the stored values, in their stored order. It should not touch any other object.

The attribute values of a PersVariable live in a List<string> and are serialized through the private attrToSave property, which carries DuplicationMethod.Copy. The getter hands out a fresh array from ToArray. The setter calls _attributesValue.AddRange(value). Its comment justifies appending by saying the list starts empty on a new instance. That only holds if the setter runs exactly once, on a freshly constructed object, whose list belongs to nobody else.

The property is also used for duplication, and the framework probably copies it by reading the source's array and assigning it to the target. If the target already holds values, appending repeats them. If the target was produced by a shallow clone, it probably shares the source's list object, and appending then grows both lists. In addition, a stored attvalue entry that arrives as null makes AddRange throw ArgumentNullException, so loading fails. The persistent variable manager fills AttributesValue with Add, one entry per entry in Attributes, so the two are meant to stay index-aligned. Any such repetition breaks that pairing.

The setter should replace the list rather than extend it. It builds a new List<string> from the incoming array and assigns it to _attributesValue. Clearing the existing list in place would be shorter, but when the list is shared it would wipe the source object's values. A new list owned by this object avoids both problems. A null array becomes an empty list, matching what a fresh instance holds.

The public AttributesValue setter can currently store null. The serialization getter would then fail in ToArray. I normalise null to a new empty list there, so the getter's invariant holds and that getter stays as it is. Callers only read the list and Add to it, so their behaviour does not change. The one visible difference is that assigning null now yields an empty list when read back, instead of null.

Two examples. An object holding ["x"] that receives the stored array ["a","b"] ends up with ["x","a","b"] today; afterwards it holds ["a","b"]. A null array currently throws from AddRange; afterwards it produces an empty list. A test should cover three cases:
- Assigning attrToSave twice on one instance leaves only the second set of values.
- Duplicating an object leaves the source's AttributesValue count unchanged.
- Setting AttributesValue to null and then serializing writes an empty array.

The serialized format, field names and storage versions stay untouched.

@@ -60,9 +60,14 @@
 			}
 			set
 			{
-				// Appends to the current list instead of replacing it. The list starts empty on a
-				// new instance, so loading restores the stored values in their stored order.
-				_attributesValue.AddRange(value);
+				// Replaces the current values with a new list instead of appending to them. The
+				// object may already hold values, or share its list with the object it was
+				// duplicated from, and appending would repeat them or change that other object.
+				// The stored values keep their stored order; a missing array gives an empty list.
+				List<string> values = new List<string>();
+				if (value != null)
+					values.AddRange(value);
+				_attributesValue = values;
 			}
 		}
 
@@ -208,7 +213,11 @@
 			}
 			set
 			{
-				_attributesValue = value;
+				// A null list is kept as an empty one, so writing the attribute values never fails.
+				if (value == null)
+					_attributesValue = new List<string>();
+				else
+					_attributesValue = value;
 			}
 		}
 
